When an admin reaches a business's Begin list from that business's detail page, the list's Back button returns there. Opening the add form, the edit form or a language tab from the list loses that origin, and Back on those forms goes to the general business list, or to the parent page for business 0. The admin then has to find the business again. Back on the add and edit forms should lead to the same detail page whenever the visit started there, including after switching language tabs. Visits that started elsewhere must keep today's links and targets.

The list page already knows about the detail page. Its Back button compares the _Source parameter with "detail", ignoring case, and when they match it points at the parent of BaseUrl with /Detail/?BusinessId= and the current id. Without a match, business 0 goes to the parent URL and every other business goes to /admin/business/list/. So the idea of an origin exists, but it lives in this one place only.

The add and edit pages build their own Back button, and both copies have just the last two outcomes: parent URL for business 0, the fixed list for everything else. The summary on InsertBegin even says that, unlike Show, its back link ignores _Source. For someone who works on one business from its detail page, one click into a form is enough to lose the way back.

There are two causes, and fixing either alone changes nothing for the user. The forms do not look at _Source, and the links leading to them do not pass it on. The Edit button's URL carries only BusinessId and BusinessBeginId, the add link carries only BusinessId, and each language tab carries BusinessId and language. Even if the forms read the parameter today, a visit from the list would arrive without it.

Take BusinessId 7 with _Source=detail. Under the present lines the list's Back goes to /Detail/?BusinessId=7 under the parent URL, and the add link is /insert/?BusinessId=7. Following it opens a form whose Back goes to /admin/business/list/. With the new lines the add link becomes /insert/?BusinessId=7&_Source=detail, and the form's Back goes to /Detail/?BusinessId=7, just as the list's does.

Now take BusinessId 7 with no _Source. The add link stays /insert/?BusinessId=7, because the suffix is an empty string, and Back on both the list and the form stays /admin/business/list/. For BusinessId 0 without _Source, Back still goes to the parent URL. That matters because I do not want the ordinary route through the business list to notice anything.

For the Back button I prefer one shared routine over adding a third branch to the two form copies. The title, the icon and the two fallback targets are already repeated three times, and the missing branch in two of them is exactly how the pages drifted apart. AddBackLink takes the links item and adds the complete button, so the three pages cannot disagree about the target again. The order of the checks is the one Show uses now: detail first, then business 0, then the list.

I pass the AdvObjectItem itself to that routine and let it assign the action inside, rather than having a helper return the URL. All three pages already hold an AdvObjectItem named PageLinks whose Items is filled before the button is added, so the call fits each of them as it stands. It also keeps the result of User.CreateUrl in the same kind of assignment the present code uses, with no need to name its type.

Passing the origin along is a second small piece, SourceQuery, which returns either the extra query part or nothing. I build that part from the fixed word and do not echo what the request contains. The only value with a meaning is detail, so a request with _Source=DETAIL yields &_Source=detail in the links, and _Source=other yields no suffix at all. No arbitrary request text ends up in a generated URL, and an unknown origin behaves as it does today.

Both the Back decision and the suffix rest on the same test, IsFromDetail, so they cannot answer differently for one request. It is the comparison now written in Show, moved without change. The parameter name and its one recognised value become constants, since reader and writer must spell them alike; a typo in one of them would quietly bring the old behaviour back.

The Edit button deserves a closer look because its URL is a template with bracketed tokens such as [BusinessId] and [BusinessBeginId], filled per row. The suffix contains no brackets and sits after the last token, so it should pass through as plain text, and every row gets the same one. The other parameters keep their names and order.

The language tabs need the suffix too. Each tab action is a fresh /show/ request, so switching from one language to another would otherwise drop the origin even if the first view had it. The content of the selected tab is probably the edit form, fed with the same request parameters, in which case its Back button follows without further work; that is worth confirming when testing.

I considered making Back on a form return to the Begin list instead, which is arguably the nearer page. The present forms skip the list and go up to the business level, though, and changing that would alter every visit, including those with no origin. Keeping the level and correcting only which business-level page is reached is the smaller and more predictable step. I also leave the Delete button alone, since this is about pages that offer a Back button.

The entry point is untouched: the business page dispatches its "begin" case to Draw with the user, run options, parameters and BusinessId, and nothing here asks for another argument. The new members are all private. The summary on InsertBegin has to change, because its remark about ignoring _Source becomes false, and the comment on the add link needs to mention the extra parameter.

A test should pin the Back target on the list, the add form and the edit form for BusinessId 7 and BusinessId 0, each with _Source=detail, with _Source=Detail, with an unknown value and with none. It should also check that the Edit, add and tab links gain &_Source=detail in the first two cases and stay exactly as they are now in the other two. One combination looks odd but is deliberate: BusinessId 0 with _Source=detail goes to /Detail/?BusinessId=0, because the list already does that and the forms should match it.

@@ -18,6 +18,17 @@
 	/// picked up.
 	/// </summary>
 	private static String BaseUrl = Application.DefaultAdminUrl + "/business/Begin/";
+
+	/// <summary>
+	/// Request parameter that tells which page the user came from.
+	/// </summary>
+	private const String SourceName = "_Source";
+
+	/// <summary>
+	/// The only recognised SourceName value: the detail page of the business. Any other value is
+	/// treated like a missing one.
+	/// </summary>
+	private const String SourceDetail = "detail";
 
 	/// <summary>
 	/// Dispatches one request. BusinessId is passed unchanged to every handler, and only edit,
@@ -157,7 +168,9 @@
 			GridItem = Item.Items.Add("Edit", ComponentType.button, HtmlButtonType.button);
 			GridItem.ItemWidth = 30;
 			GridItem.Title = new AdvObjectPart(User.Title(Titles.edit));
-			GridItem.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?BusinessId=[BusinessId]&BusinessBeginId=[BusinessBeginId]");
+			// The edit form has its own back link, so the origin of this visit travels with the
+			// URL.
+			GridItem.Action = User.CreateUrl(RunOption, BaseUrl, "/edit/?BusinessId=[BusinessId]&BusinessBeginId=[BusinessBeginId]" + SourceQuery(BaseDetail));
 			GridItem.SetAccess(User, RunOption, AccessRole.edit);
 
 			GridItem = Item.Items.Add("Delete", ComponentType.button, HtmlButtonType.button);
@@ -172,29 +185,13 @@
 			using (var SubitemLinks = new AdvObjectItem("PageLinks", ComponentType.links))
 			{
 				SubitemLinks.Items = new AdvObjectItems();
-				var PageLink = SubitemLinks.Items.Add("Back", ComponentType.button);
-				// Back target: a request with _Source=detail in any case returns to the parent's
-				// detail page, e.g. BusinessId 7 gives /Detail/?BusinessId=7. Otherwise BusinessId
-				// 0 goes to the parent URL and any other id goes to the fixed business list.
-				if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
-				{
-					PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/?BusinessId=" + BusinessId.ToString());
-				}
-				else if (BusinessId == 0)
-				{
-					PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-				}
-				else
-				{
-					PageLink.Action = User.CreateUrl(RunOption, "/admin/business/list/");
-				}
-				PageLink.Title = new AdvObjectPart(User.Title(Titles.back));
-				PageLink.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-				// The add link passes the current BusinessId, e.g. /insert/?BusinessId=7, and is
-				// bound to the create role.
-				PageLink = SubitemLinks.Items.Add("insert", ComponentType.button);
-				PageLink.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?BusinessId=" + BusinessId.ToString());
+				AddBackLink(User, RunOption, BaseDetail, BusinessId, SubitemLinks);
+
+				// The add link passes the current BusinessId, e.g. /insert/?BusinessId=7, followed
+				// by &_Source=detail when the user came from the detail page. It is bound to the
+				// create role.
+				var PageLink = SubitemLinks.Items.Add("insert", ComponentType.button);
+				PageLink.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?BusinessId=" + BusinessId.ToString() + SourceQuery(BaseDetail));
 				PageLink.Title = new AdvObjectPart(User.Title(Titles.add));
 				PageLink.Image = User.CreateIcon(RunOption, "/object/insert.png");
 				PageLink.SetAccess(User, RunOption, AccessRole.create);
@@ -230,7 +227,9 @@
 				var TabItem = Item.Items.Add(BeginLanguage.LanguageName, ComponentType.tab);
 				TabItem.Title = new AdvObjectPart(BeginLanguage.LanguageTitle);
 				TabItem.Image = User.CreateIcon(RunOption, "/langs/" + BeginLanguage.LanguageName + ".png");
-				TabItem.Action = User.CreateUrl(RunOption, BaseUrl, "/show/?BusinessId=" + BusinessId.ToString() + "&language=" + BeginLanguage.LanguageName);
+				// Each tab is a new request, so the origin is repeated here to survive a change of
+				// language.
+				TabItem.Action = User.CreateUrl(RunOption, BaseUrl, "/show/?BusinessId=" + BusinessId.ToString() + "&language=" + BeginLanguage.LanguageName + SourceQuery(BaseDetail));
 
 				if (string.Equals(BeginLanguage.LanguageName, Language, StringComparison.OrdinalIgnoreCase))
 				{
@@ -519,25 +518,15 @@
 	}
 
 	/// <summary>
-	/// Shows an empty form for a new record in the application's default language; unlike Show, the
-	/// back link ignores _Source.
+	/// Shows an empty form for a new record in the application's default language; the back link
+	/// follows _Source in the same way as in Show.
 	/// </summary>
 	public static ActionResult InsertBegin(AdvUser User, RunOption RunOption, Parameters BaseDetail, Int32 BusinessId)
 	{
 		using (var Item = new AdvObjectItem("PageLinks", ComponentType.links))
 		{
 			Item.Items = new AdvObjectItems();
-			var PageLink = Item.Items.Add("Back", ComponentType.button);
-			if (BusinessId == 0)
-			{
-				PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-			}
-			else
-			{
-				PageLink.Action = User.CreateUrl(RunOption, "/admin/business/list/");
-			}
-			PageLink.Title = new AdvObjectPart(User.Title(Titles.back));
-			PageLink.Image = User.CreateIcon(RunOption, "/object/back.png");
+			AddBackLink(User, RunOption, BaseDetail, BusinessId, Item);
 
 			// The blank BusinessBegin is disposed when the using block ends, after FormSettings
 			// has already compiled its values into the page.
@@ -595,17 +584,7 @@
 			using (var Item = new AdvObjectItem("PageLinks", ComponentType.links))
 			{
 				Item.Items = new AdvObjectItems();
-				var PageLink = Item.Items.Add("Back", ComponentType.button);
-				if (BusinessId == 0)
-				{
-					PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
-				}
-				else
-				{
-					PageLink.Action = User.CreateUrl(RunOption, "/admin/business/list/");
-				}
-				PageLink.Title = new AdvObjectPart(User.Title(Titles.back));
-				PageLink.Image = User.CreateIcon(RunOption, "/object/back.png");
+				AddBackLink(User, RunOption, BaseDetail, BusinessId, Item);
 
 				return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.beginning), FormSettings(User, RunOption, Begin, BaseDetail.GetList()), "", "", "", Item, BaseDetail);
 			}
@@ -699,6 +678,55 @@
 	}
 
 	/// <summary>
+	/// Tells whether the request names the business's detail page as its origin; the value is
+	/// compared without regard to case.
+	/// </summary>
+	private static Boolean IsFromDetail(Parameters BaseDetail)
+	{
+		return string.Equals(BaseDetail.Get(SourceName), SourceDetail, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the query part that hands the origin on to a follow-up page, ready to be appended
+	/// to a URL that already has parameters. It is empty unless the user came from the detail
+	/// page, and it never repeats the raw request value.
+	/// </summary>
+	private static String SourceQuery(Parameters BaseDetail)
+	{
+		if (IsFromDetail(BaseDetail))
+		{
+			return "&" + SourceName + "=" + SourceDetail;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// Adds the back button to Links, whose Items must already be set. The list, the insert form
+	/// and the edit form share it, so all of them lead back to the same place.
+	/// </summary>
+	private static void AddBackLink(AdvUser User, RunOption RunOption, Parameters BaseDetail, Int32 BusinessId, AdvObjectItem Links)
+	{
+		var PageLink = Links.Items.Add("Back", ComponentType.button);
+		// Back target: a request with _Source=detail in any case returns to the parent's detail
+		// page, e.g. BusinessId 7 gives /Detail/?BusinessId=7. Otherwise BusinessId 0 goes to the
+		// parent URL and any other id goes to the fixed business list.
+		if (IsFromDetail(BaseDetail))
+		{
+			PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/?BusinessId=" + BusinessId.ToString());
+		}
+		else if (BusinessId == 0)
+		{
+			PageLink.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl));
+		}
+		else
+		{
+			PageLink.Action = User.CreateUrl(RunOption, "/admin/business/list/");
+		}
+		PageLink.Title = new AdvObjectPart(User.Title(Titles.back));
+		PageLink.Image = User.CreateIcon(RunOption, "/object/back.png");
+	}
+
+	/// <summary>
 	/// Answers every import request with the invalid_action message.
 	/// </summary>
 	private static ActionResult Import(AdvUser User, RunOption RunOption, Parameters BaseDetail, Int32 BusinessId)
